The test environment changes things outside its temporary folder and never puts them back. It deletes the machine's MSMQ registry key and points windir and the stub variables at a folder that is later deleted. If the constructor's initial wait fails, the window, the folder and those changes are all left behind. An unanswered dialog timer keeps running into later tests, and a throwing action inside the failing-DISM helper leaves the state file replaced by a folder. The environment should undo everything it changed, even when a test or the setup fails.

The constructor changes state that outlives the object. It copies the DISM stand-in into a temporary folder. It calls Environment.SetEnvironmentVariable for windir, DISM_STUB_STATE, MSMQ_STUB_ROOT, SERVICES_STUB_ROOT and CONFIGURATOR_INSTALL_PATH, and it deletes the whole SOFTWARE\Microsoft\MSMQ tree under HKEY_LOCAL_MACHINE. Dispose only stops the service, disposes the window and deletes the folder. Nothing restores the variables or the registry key.

Take windir as an example. Before the first test it holds whatever the process inherited, or nothing. After the first environment is disposed it still names Folder\windir, a path that no longer exists, until the next constructor overwrites it. After the last test nothing overwrites it. Anything in the same process that resolves windir then finds no such path. The registry is worse because it is machine state. If the key held Parameters with CurrentBuild set to some build string before the run, today it is simply gone afterwards, or replaced by whatever the last test installed. With the change, that key and value come back exactly as they were.

The constructor has a second gap. xUnit does not call Dispose on a test class whose constructor throws, and this constructor can throw at many points. The add-in load, the Single over Components and the final Pump can all fail, and Pump fails through Assert.True after thirty seconds. When it does, the window stays open, the temporary folder stays on disk and the service is not stopped. So I wrap the constructor body in a try. Its catch undoes everything before passing the failure on. If the undoing itself fails, that failure is swallowed there, so the test reports why setup failed rather than why cleanup failed.

The undoing moves into one private method, and the virtual Dispose calls it. The catch cannot call the virtual Dispose because subclasses override it. At that point their constructor has not run, so their override would act on a half-built object. The ServiceAddinTests and ToolAddinTests classes derive from this environment, so the public Dispose keeps its signature and stays virtual.

To put variables back I need their earlier values. A small private helper records a variable's value the first time the environment sets it, then sets the new one. The helper keeps the first value, so setting a name twice still restores the original. An unset variable is recorded as null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the earlier state.

The registry needs a snapshot of the whole tree, not just CurrentBuild, because the constructor deletes the whole tree. I add a private nested class that records a key's values with their kinds and recurses into subkeys. It can later write them back with CreateSubKey and SetValue. Values are read with DoNotExpandEnvironmentNames so that expandable strings go back unexpanded, and GetValueKind keeps each value's type.

Take returns null when the key does not exist. Restoring then means deleting whatever the tests created and writing nothing. The snapshot is taken as the constructor's first statement, before the try. That way the cleanup never runs without knowing the earlier state. Otherwise a failure at the very start could delete a real key and have nothing to put back. I also pull the path into a constant so the snapshot, the delete, the restore and MsmqVersion cannot drift apart. MsmqVersion still opens the Parameters subkey and returns the same values.

AnswerDialog leaks in a quieter way. Its WinForms timer only stops after it finds a visible form with the given name. If the expected dialog never appears, for example because the test failed before the action that shows it, the timer keeps ticking after Dispose. It then clicks a button on the next test's ConfirmDlg, which can make an unrelated test fail or pass for the wrong reason. AnswerDialog is static and is called without the environment, so pending timers go into a static list. A timer leaves the list and is disposed once it has clicked. The cleanup stops and disposes whatever is still in the list. The method's signature and behaviour for callers stay the same: it still polls every 200 ms and still clicks the named button.

WithFailingDism replaces the state file with a folder and puts the lines back only after the action returns. If the action throws, for instance because an assertion inside it fails, the folder stays. Every later DISM call in that test then fails. Wrapping the action in try/finally puts the state file back whether the action returns or throws, and I correct the comment to say so. When the action succeeds, the result is the same as today.

I considered nesting the steps in try/finally blocks, but that gets deep and hides which step failed. Instead, each cleanup step runs through a helper that catches its exception into a list. After all steps the list, if not empty, is thrown as one AggregateException. That way a failing StopService no longer stops the window from being disposed and the folder from being deleted. This is the one difference a caller of Dispose could notice: a cleanup failure now arrives wrapped in AggregateException instead of as the bare exception. In return, every step has still been attempted and every failure is reported.

The order of the steps matters. Pending dialog timers go first so nothing is clicked during teardown. The service is stopped next, before the window and the folder go, as the existing comment says. Then come the window and the registry. The environment variables come after those, so nothing still running under the test paths sees them change mid-way. The folder comes last, guarded by Directory.Exists, because a constructor that failed early may not have created it. The window is checked for null, since a constructor failure before its assignment leaves it null.

Some edge cases. If a test enables MSMQ and the stand-ins write the registry key, the cleanup deletes that tree before writing the snapshot. So test-made values never mix with the originals. If a subkey vanishes between listing and opening it during the snapshot, Take returns null for it and it is skipped rather than crashing. Two environments never live at once, because test parallelization is disabled for the assembly, so the static timer list is not shared across concurrent tests.

Every existing use keeps working. OpenPage, ClickCommand, EnabledFeatures, Pump, Find and MsmqVersion are unchanged for callers. WithFailingDism takes the same Action, and AnswerDialog is still static with the same parameters. The Null(MsmqVersion()) and NotNull(MsmqVersion()) checks see the same registry within a test, because the delete in the constructor still happens before the window loads.

A test of the environment itself should check three things. A variable set before construction, say windir, has its old value after Dispose. A registry value written under the MSMQ key before construction is readable again after Dispose. An AnswerDialog whose dialog never opened leaves no running timer once the environment is disposed.

@@ -29,27 +29,73 @@
         /// </summary>
         public readonly List<string> Progress = new List<string>();
 
+        private const string MsmqKey = @"SOFTWARE\Microsoft\MSMQ";
+        /// <summary>
+        /// The values the environment variables had before this environment first set them.
+        /// </summary>
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        /// <summary>
+        /// The MSMQ registry tree as it was before the constructor deleted it; null when there was
+        /// none.
+        /// </summary>
+        private readonly RegistrySnapshot savedMsmqKey;
+        /// <summary>
+        /// Timers of AnswerDialog calls whose dialog has not shown yet; stopped on cleanup so that
+        /// no click reaches a later test's dialog.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
+
         public ConfiguratorTestEnvironment(string componentId, params string[] addIns)
         {
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(Folder, "windir", "sysnative"));
-            File.Copy(Path.Combine(bin, "dism.exe"), Path.Combine(Folder, "windir", "sysnative", "dism.exe"));
-            Environment.SetEnvironmentVariable("windir", Path.Combine(Folder, "windir"));
-            Environment.SetEnvironmentVariable("DISM_STUB_STATE", Path.Combine(Folder, "features.txt"));
-            Environment.SetEnvironmentVariable("MSMQ_STUB_ROOT", Path.Combine(Folder, "msmq"));
-            Environment.SetEnvironmentVariable("SERVICES_STUB_ROOT", Path.Combine(Folder, "services"));
-            Environment.SetEnvironmentVariable("CONFIGURATOR_INSTALL_PATH", Path.Combine(Folder, "install"));
-            // false keeps a missing key from throwing; afterwards MsmqVersion returns null.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\MSMQ", false);
-
-            Window = new ConfiguratorWindow(ConfiguratorWindow.LoadAddIns(addIns.Select(a => Path.Combine(bin, a))));
-            // Exactly one loaded component must have the given id.
-            Component = Window.Components.Single(c => c.Id == componentId);
-            Window.ProgressText.TextChanged += (sender, e) => Progress.Add(Window.ProgressText.Text);
-            Window.Show();
-            // Waits until the initial refresh shows both in the progress text and in the
-            // component's storage event, so tests start only after it ends.
-            Pump(() => Window.ProgressText.Text.StartsWith("Done: REQUEST_REFRESHING_DATA") && Component.Storage.Event == "REQUEST_REFRESHING_DATA");
+            // Taken before anything changes, so that cleanup always knows what to put back.
+            savedMsmqKey = RegistrySnapshot.Take(Registry.LocalMachine, MsmqKey);
+            try
+            {
+                var bin = AppDomain.CurrentDomain.BaseDirectory;
+                Directory.CreateDirectory(Path.Combine(Folder, "windir", "sysnative"));
+                File.Copy(Path.Combine(bin, "dism.exe"), Path.Combine(Folder, "windir", "sysnative", "dism.exe"));
+                SetVariable("windir", Path.Combine(Folder, "windir"));
+                SetVariable("DISM_STUB_STATE", Path.Combine(Folder, "features.txt"));
+                SetVariable("MSMQ_STUB_ROOT", Path.Combine(Folder, "msmq"));
+                SetVariable("SERVICES_STUB_ROOT", Path.Combine(Folder, "services"));
+                SetVariable("CONFIGURATOR_INSTALL_PATH", Path.Combine(Folder, "install"));
+                // false keeps a missing key from throwing; afterwards MsmqVersion returns null.
+                Registry.LocalMachine.DeleteSubKeyTree(MsmqKey, false);
+
+                Window = new ConfiguratorWindow(ConfiguratorWindow.LoadAddIns(addIns.Select(a => Path.Combine(bin, a))));
+                // Exactly one loaded component must have the given id.
+                Component = Window.Components.Single(c => c.Id == componentId);
+                Window.ProgressText.TextChanged += (sender, e) => Progress.Add(Window.ProgressText.Text);
+                Window.Show();
+                // Waits until the initial refresh shows both in the progress text and in the
+                // component's storage event, so tests start only after it ends.
+                Pump(() => Window.ProgressText.Text.StartsWith("Done: REQUEST_REFRESHING_DATA") && Component.Storage.Event == "REQUEST_REFRESHING_DATA");
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, so the environment
+                // undoes itself here; the constructor's own failure is the one passed on.
+                try
+                {
+                    Restore();
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable, remembering the value it had before the first change.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public string[] EnabledFeatures()
@@ -69,11 +115,17 @@
             var features = File.ReadAllLines(state);
             File.Delete(state);
             // A folder with the state file's name makes DISM's write fail; the old lines are put
-            // back after the action returns.
+            // back after the action returns or throws.
             Directory.CreateDirectory(state);
-            action();
-            Directory.Delete(state);
-            File.WriteAllLines(state, features);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.Delete(state);
+                File.WriteAllLines(state, features);
+            }
         }
 
         public void Dism(string arguments)
@@ -84,7 +136,7 @@
 
         public static string MsmqVersion()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSMQ\Parameters"))
+            using (var key = Registry.LocalMachine.OpenSubKey(MsmqKey + @"\Parameters"))
             {
                 return key == null ? null : (string)key.GetValue("CurrentBuild");
             }
@@ -142,14 +194,18 @@
         {
             // Call this before the action that shows a modal dialog. The timer still ticks while
             // the dialog is open, checks every 200 ms, and clicks once the dialog is visible.
+            // The timer is pending until it clicks; cleanup stops any whose dialog never showed.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            pendingAnswers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == dialogName && f.Visible);
                 if (dialog != null)
                 {
                     timer.Stop();
+                    pendingAnswers.Remove(timer);
                     Find<Button>(dialog, buttonName).PerformClick();
+                    timer.Dispose();
                 }
             };
             timer.Start();
@@ -157,11 +213,122 @@
 
         public virtual void Dispose()
         {
+            Restore();
+        }
+
+        /// <summary>
+        /// Undoes what the constructor and the tests changed. Every step runs even when an earlier
+        /// one throws; the failures are thrown together at the end.
+        /// </summary>
+        private void Restore()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () =>
+            {
+                foreach (var timer in pendingAnswers.ToArray())
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                pendingAnswers.Clear();
+            });
             // Stops the service a test may have started, before the window and the folder are
             // removed.
-            MeltaTor.Shared.Helpers.WindowsHelper.StopService("SMSIntegrationService");
-            Window.Dispose();
-            Directory.Delete(Folder, true);
+            Attempt(failures, () => MeltaTor.Shared.Helpers.WindowsHelper.StopService("SMSIntegrationService"));
+            Attempt(failures, () =>
+            {
+                if (Window != null)
+                {
+                    Window.Dispose();
+                }
+            });
+            Attempt(failures, () =>
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(MsmqKey, false);
+                if (savedMsmqKey != null)
+                {
+                    savedMsmqKey.Write(Registry.LocalMachine, MsmqKey);
+                }
+            });
+            Attempt(failures, () =>
+            {
+                foreach (var variable in savedVariables)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+            });
+            Attempt(failures, () =>
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// A registry key's values and subkeys, kept in memory so that the key can be put back.
+        /// </summary>
+        private class RegistrySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, RegistrySnapshot> children = new Dictionary<string, RegistrySnapshot>();
+
+            public static RegistrySnapshot Take(RegistryKey parent, string path)
+            {
+                using (var key = parent.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    var snapshot = new RegistrySnapshot();
+                    foreach (var name in key.GetValueNames())
+                    {
+                        snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
+                    foreach (var name in key.GetSubKeyNames())
+                    {
+                        var child = Take(key, name);
+                        if (child != null)
+                        {
+                            snapshot.children[name] = child;
+                        }
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Write(RegistryKey parent, string path)
+            {
+                using (var key = parent.CreateSubKey(path))
+                {
+                    foreach (var value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (var child in children)
+                    {
+                        child.Value.Write(key, child.Key);
+                    }
+                }
+            }
         }
     }
 }
